The examinee screen goes stale after checkup reception. When a user starts the EMR's checkup reception for a row, the reception program runs on its own, and when it closes nothing on this screen changes. The checkup list and the open checkup still show the old state until the user searches again by hand, so they can go on working with outdated data.

When the reception program closes, the list of the current period should refresh by itself. The open checkup should stay marked. If it is the received checkup and has no unsaved results, it should reload. A refresh must never let older search results replace newer ones.

Today `ShowCheckupReceipt` asks about unsaved results, writes the usage record and then calls `Process.Start` with a `ProcessStartInfo` for the runner. It throws the returned process away. The screen has no way to learn when the reception ends. Whatever the reception stores (the checkup's state, the fields the list row shows) reaches this screen only on the user's next search, or on the next `SetChangedCheckup` call that some other action triggers. The right half is the same: the open checkup in `_formCheckup` keeps the values it loaded before the reception started.

The natural hook is the process itself. If I build the `Process` myself, set `EnableRaisingEvents` and subscribe to `Exited` before calling `Start`, no exit can slip past between starting and subscribing. Subscribing after `Process.Start(...)` returns could miss an exit that had already happened. The starting code stays inside the nested scope that keeps the arguments out of any log, and the arguments stay exactly as they are. If `Start` throws, I dispose the process and rethrow, so the existing catch still logs the error and shows `Constants.Messages.Errors.CheckupReceipt` as before.

`Exited` is raised on a thread-pool thread, so the handler must not touch the form or the WebView directly. I considered `SynchronizingObject = this`, which would marshal the event for me. The catch is that the marshalling then happens inside the process class on a pool thread. If the form has been closed by then, `BeginInvoke` throws there and nothing catches it. So the handler does its own marshalling: it disposes the process, checks `IsDisposed` and `IsHandleCreated`, and calls `BeginInvoke` inside a try that logs the way the rest of the file does. If the screen is gone, there is nothing to refresh and the exit is ignored.

The refresh itself must run the same search the user last ran. `LoadCheckups` takes `isDoctorSearch`, but the value is not kept anywhere; only `_fromDate` and `_toDate` survive. I keep it in a field next to the dates and give it the value `true`. That is what every current caller passes, and what the first load after navigation passes, so a refresh before any search still behaves like those.

The refresh also has to know when the list is done, so it can mark the open row and reload the open checkup after the new rows are on the page. `LoadCheckups` is `async void`, so nothing can await it. I move its body into a private `Task`-returning method and keep `LoadCheckups` as the public `async void` wrapper with the same signature and the same try/catch logging. The bridge keeps calling it exactly as it does now and gets the same result. Only the refresh awaits the inner method directly.

Automatic refreshes expose a race that already exists in principle. Two searches can overlap: a refresh fired by a reception that ends while the user is running a search of their own, or two quick searches from the page. In the present lines, whichever `GetCheckupsAsync` finishes last assigns `_checkups` and sends `setCheckupList`. Suppose the user searches 2024-03-01 to 2024-03-31 (call it search 1) and then 2024-04-01 to 2024-04-30 (search 2), and search 1's query is the slower one. The page then shows March rows under the April dates set by `SetFromToDate`. `_checkups` holds March checkups too, so `SetChangedCheckup` looks rows up in the wrong set.

I fix this with a counter that every search increments before it awaits. After the await, the search compares its own number with the counter. If a newer search has started, it returns without touching `_checkups` or the page. In the example, search 1 gets sequence 1 and search 2 gets sequence 2. When search 1's rows arrive, the counter reads 2, so they are dropped and the April rows stay. The inner method returns whether its rows were shown. That lets the refresh stop if it was superseded, since the newer search owns the page then. The new rows are built into a local list and only then assigned to `_checkups`. A failed query therefore still leaves the previous rows in place, as the present code does when the await throws.

After a successful refresh I read the open checkup's ID through `_formCheckup.GetSelectedExaminee()?.Checkup.ID`, the same expression `SetSelectedCheckup` already uses to restore the marking. If nothing is open, there is nothing more to do. Otherwise I send `setSelectedCheckup` with that ID. Replacing the whole list probably drops the page's row marking, and re-marking is harmless if it does not.

If the open checkup is the one that was received, I reload it with `_checkupWorkflow.GetCheckup(checkupId, true)` and `_formCheckup.LoadCheckup(..., true)`, the pair `SetSelectedCheckup` uses. That way the form shows what the reception stored. The exception is when `_formCheckup.CheckIsUnSaveCheckup()` is true. The user saved or dropped their results before the reception started, but may have typed new ones while it ran. Silently replacing those would lose work, so in that case only the list refreshes and the form stays as it is. A different open checkup is never reloaded, since the reception did not touch it.

Take an example: checkup 42 is open with no unsaved results, and the user starts its reception from the list. Under the present lines, when the runner closes, row 42 and the form still show the pre-reception values. Under the new lines, the runner's exit queues a refresh on the UI thread. That refresh searches the current `_fromDate`–`_toDate` with the kept `isDoctorSearch`, sends the new rows, reloads checkup 42 into the form and marks 42 again. If the user had entered results for 42 in the meantime, the same refresh updates the list and marks row 42 but leaves the form untouched. If checkup 7 is open instead, row 7 is marked again and nothing is reloaded.

There are a few more edge cases. The refresh checks `IsDisposed` once more when it runs, because the form can close between `BeginInvoke` and execution. Two receptions for different checkups can end close together. Each then triggers its own refresh, the counter keeps only the last result, and only the superseded refresh stops early. If the received checkup lies outside the searched period, it simply does not appear in the rows, which matches the rule `SetChangedCheckup` states for changed checkups. Disposing the process inside its own exit handler is fine, because nothing reads it afterwards.

Other edits follow from this. `ShowCheckupReceipt`'s summary has to say that the screen refreshes when the reception ends. The new field and counter need short comments in the file's style. `System.Threading.Tasks` has to be imported for the `Task<bool>` return type.

A test should pin down three things. First, an older search finishing after a newer one leaves the newer rows in `_checkups` and on the page. Second, the runner's exit leads to exactly one refresh with the last period and search mode. Third, the open checkup is reloaded only when its ID matches the received one and it has no unsaved results. Starting the reception and a start failure should behave as before: same arguments, same error message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -39,6 +40,16 @@
 
         private DateTime _toDate;
 
+        /// <summary>
+        /// Whether the last search was a doctor search; a refresh of the list repeats it.
+        /// </summary>
+        private bool _isDoctorSearch = true;
+
+        /// <summary>
+        /// Counts the searches, so that a search which ends after a newer one leaves the list alone.
+        /// </summary>
+        private int _searchSequence;
+
         #endregion
 
         #region <<-- Form 이벤트 -->>
@@ -110,16 +121,34 @@
         {
             try
             {
-                SetFromToDate(fromDate, toDate);
-                _checkups = (await _checkupWorkflow.GetCheckupsAsync(_fromDate, _toDate, isDoctorSearch)).ToList();
-
-                var checkupList = ViewUtil.SortCheckupList(_checkups.Select(CheckupFactory.GetCheckupList).ToList(), Settings.Default.CheckupListSortClassName, Settings.Default.CheckupListSortIsAsc);
-                wvCheckupList.CoreWebView2?.ExecuteScriptAsync("setCheckupList(" + JsonConvert.SerializeObject(checkupList) + ")");
-            }
-            catch (Exception e)
-            {
-                LogService.Instance.Error(e);
-            }
+                await LoadCheckupsAsync(fromDate, toDate, isDoctorSearch);
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Searches the period and shows the rows, unless a newer search has started meanwhile.
+        /// Returns whether the rows of this search were shown.
+        /// </summary>
+        private async Task<bool> LoadCheckupsAsync(DateTime fromDate, DateTime toDate, bool isDoctorSearch)
+        {
+            var sequence = ++_searchSequence;
+            SetFromToDate(fromDate, toDate);
+            _isDoctorSearch = isDoctorSearch;
+
+            var checkups = (await _checkupWorkflow.GetCheckupsAsync(_fromDate, _toDate, isDoctorSearch)).ToList();
+            if (sequence != _searchSequence)
+            {
+                return false;
+            }
+
+            _checkups = checkups;
+            var checkupList = ViewUtil.SortCheckupList(_checkups.Select(CheckupFactory.GetCheckupList).ToList(), Settings.Default.CheckupListSortClassName, Settings.Default.CheckupListSortIsAsc);
+            wvCheckupList.CoreWebView2?.ExecuteScriptAsync("setCheckupList(" + JsonConvert.SerializeObject(checkupList) + ")");
+            return true;
         }
 
         /// <summary>
@@ -198,7 +227,7 @@
         /// <summary>
         /// 검진 접수 연동: starts the EMR's checkup reception (the runner with the checkup manager
         /// module) for the checkup, after the unsaved results of the open checkup are saved or
-        /// dropped.
+        /// dropped. When the reception ends, the list and the open checkup are refreshed.
         /// </summary>
         public void ShowCheckupReceipt(int checkupId)
         {
@@ -221,16 +250,89 @@
                 LiveUpdateUtil.WriteUsageInformation(UsageInformationTypes.CheckupReceipt, "");
 
                 { // 파라메터 Log를 남기지 않기위해 중첩 스코프 적용
-                    Process.Start(new ProcessStartInfo(Path.Combine(AlromexPathUtil.GetAlromexPath(), Constants.Literals.AlromexRunnerFileName))
-                    {
-                        Arguments = $"\"{Constants.Literals.CheckupManager}\" \"{Constants.Literals.CheckupManagerModuleId}\" \"{Meta.LoginUser.UserId}\" \"{Meta.LoginUser.Password}\" \"{checkupId}\""
-                    });
+                    var process = new Process
+                    {
+                        StartInfo = new ProcessStartInfo(Path.Combine(AlromexPathUtil.GetAlromexPath(), Constants.Literals.AlromexRunnerFileName))
+                        {
+                            Arguments = $"\"{Constants.Literals.CheckupManager}\" \"{Constants.Literals.CheckupManagerModuleId}\" \"{Meta.LoginUser.UserId}\" \"{Meta.LoginUser.Password}\" \"{checkupId}\""
+                        },
+                        EnableRaisingEvents = true
+                    };
+                    process.Exited += (sender, args) => OnCheckupReceiptExited(process, checkupId);
+
+                    try
+                    {
+                        process.Start();
+                    }
+                    catch
+                    {
+                        process.Dispose();
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogService.Instance.Error(e);
                 MessageBox.Show(Constants.Messages.Errors.CheckupReceipt);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread pool thread when the reception ends: the refresh runs on the UI
+        /// thread, and not at all once the screen is closed.
+        /// </summary>
+        private void OnCheckupReceiptExited(Process process, int checkupId)
+        {
+            process.Dispose();
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(() => RefreshAfterCheckupReceipt(checkupId)));
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// After the reception the list of the current period is searched again. The open checkup
+        /// keeps its row marked and, when it is the received one without unsaved results, is loaded
+        /// again with what the reception stored.
+        /// </summary>
+        private async void RefreshAfterCheckupReceipt(int checkupId)
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (!await LoadCheckupsAsync(_fromDate, _toDate, _isDoctorSearch))
+                {
+                    return;
+                }
+
+                var selectedCheckupId = _formCheckup.GetSelectedExaminee()?.Checkup.ID ?? 0;
+                if (selectedCheckupId == 0)
+                {
+                    return;
+                }
+
+                if (selectedCheckupId == checkupId && !_formCheckup.CheckIsUnSaveCheckup())
+                {
+                    _formCheckup.LoadCheckup(_checkupWorkflow.GetCheckup(checkupId, true), true);
+                }
+
+                wvCheckupList.CoreWebView2?.ExecuteScriptAsync($"setSelectedCheckup({selectedCheckupId})");
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Error(e);
             }
         }
 
